The content tests check how assets get into an owner: posting with an owner, moving a node under one, and copying to one. They never check what happens to an asset afterwards. No test moves an asset back out into a container. None checks that a second copy to the same owner reuses the asset folder the first copy created. None follows the assets when their owner is put in the wastebasket, restored, or permanently deleted. These are the cases where assets could be lost or orphaned, so the suite should pin them down the same way it already does for children of a container.

The suite treats two ways of placing a node as equal: a node sits either in a container or, as an asset, under an owner. Containers get thorough coverage. A child deleted along with its folder is checked, restoring that child alone is refused with 400, and moves in and out of folders are followed through the items list. Owners get much less. Patch_to_an_owner_moves_the_node_into_its_assets checks the move in one direction only and ends by asserting that the page's assets list holds exactly the moved key. Copy_to_an_owner_creates_its_asset_folder posts a single copy and checks that the page's assets totalCount is 1. Assets_lists_what_the_item_owns_and_nothing_without_an_asset_folder builds its asset by posting an anonymous object with an owner, then compares keys through created.GetProperty("key").

This leaves a gap in exactly the places where an asset relationship is most fragile. The asset folder is created on demand. One copy shows that it gets created, but not that it gets created only once. An asset whose owner goes to the wastebasket could, in principle, stay live and readable with a dangling owner. It could also be restorable on its own while its owner is still deleted, or survive a permanent delete of its owner. None of these outcomes would fail a current test. I want the owner's lifecycle to carry its assets the same way a container's lifecycle carries its children, and I want tests that say so.

The first piece I need is a way to make an asset without copying the long anonymous body into every test. The asset test already has the shape: owner, contentType ContentFolder, and an initialVersion with displayName "asset". I will pull that into a private CreateAsset(owner) next to CreateFolder and CreateArticle. It will return the key through KeyOf, the same way CreateFolder does. The asset test then uses the helper too. Its comparison becomes a plain string comparison against the returned key, so the check stays just as strict and the test no longer carries its own copy of the body. I considered leaving that test alone, but then the file would build assets in two ways, and one could drift from the other.

The second piece is the reverse move. Patch_to_an_owner sends owner set and container set explicitly to null. The mirror case sends container set to a fresh target and owner set to (string?)null. Afterwards the response should report the target as container and owner as JSON null. The target's items list should hold just the asset, and the page's assets totalCount should drop to 0. I am assuming that owner is serialised as an explicit null on a contained node, the same way the "deleted" property is read as JsonValueKind.Null elsewhere. If the API leaves the property out instead, this assertion still has to be checked against the API. I will put the new test right after the forward move so the two read as a pair.

For the copy test I want to sharpen the test rather than add a new one, because its name already claims that the asset folder gets created. Right now it posts a single copy and checks the Created status, the page as owner, and totalCount 1, and that is all it checks. After the change, the test reads the assets list right after the first copy and keeps the existing assertion that totalCount is 1. It then posts a second copy with owner = page and checks that the second copy is Created, that totalCount is now 2, and that the second copy's key is among the listed keys. If the server made a fresh asset folder on every copy, the second read would probably show only the newest copy, or a count of 1, and the test would catch that. I read the list into a local before the second copy, because reading it afterwards would make the "exactly one" check meaningless.

The third piece covers the owner's lifecycle, in three tests placed after the undelete tests for children of a container so that the parallels sit side by side. The delete test creates a page with one asset and deletes the page with a plain delete. It then checks that a plain read of the asset answers 404, while a read with acceptResource=removed answers 200 with a non-null deleted value. These are the same two observations the wastebasket tests make for a node deleted directly. So for the asset key, the expected answers are 404 without acceptResource and 200 with it. Today nothing checks either answer.

The undelete test deletes the page and then tries to undelete the asset alone. I expect 400 here, following the same rule as Undelete_of_a_node_deleted_with_its_container_asks_for_the_container_first: a node cannot come back while the place it hangs from is still in the wastebasket. The test then undeletes the page and expects 200. After that it expects a plain read of the asset to succeed and the page's assets list to hold exactly the asset again. This pins down that restoring the owner brings its assets back. Otherwise a restored page could end up with an empty asset folder and unreachable assets in the wastebasket.

The permanent delete test sends DELETE on the page with the cms-permanent-delete header set to "true" and expects 200. It then checks that the asset answers 404 even with acceptResource=removed, and that undelete of the asset key also answers 404. This mirrors what Permanent_delete_removes_a_node_even_from_the_wastebasket checks for a single node, extended to what the node owns. I make the permanent delete on a live owner rather than first moving the owner to the wastebasket. That is the more direct path, and it is the one where assets are most likely to be missed.

I considered adding asset rows to the existing Theory methods, such as Missing_key_is_not_found, but they are parametrised by method and suffix on a single key and have no notion of an owner. Folding owner setup into them would blur what each row means. Separate Fact tests are clearer, and they fit how the file already handles the container cases.

One ordering detail matters in the undelete test. Both undelete calls are made before any assertion. This follows the file's habit of acting first and asserting afterwards, and it also means the 400 for the lone asset is observed while the page is definitely still deleted. If I asserted and then restored, the result would be the same. Keeping the calls together, though, makes it obvious that the page restore comes after the refused attempt.

Each new test builds its own page under a fresh folder beneath RootKey, and each asset has its own owner. Assets lists and items lists are only ever compared for the nodes a test made itself, so the tests stay independent, as the rest of the file does. CreateArticle already tolerates a 409 for the Article type, so calling it from more tests needs nothing extra.

The class summary describes what the tests follow: create, move, copy, delete and undelete, checked through the lists and removed reads. Once CreateAsset exists and assets are followed through their owner's lifecycle, the summary should name both. Otherwise a reader would think the only builders are CreateFolder and CreateArticle. I will rewrap that summary paragraph without changing its existing claims.

No existing check is loosened. The asset test still compares the created key with the listed key and the owner, the copy test still asserts totalCount 1 after the first copy, and the move test is left untouched. The only behaviour difference is that the suite now fails if assets stop following their owner. That is the point of this work.

@@ -18,8 +18,9 @@
 /// type based on `_page` exists and then posts an article with a title. A node sits either in a
 /// container or, as an asset, under an owner. After create, move, copy, delete and undelete, the
 /// tests check where the node ended up through the items, assets and path lists and through reads
-/// with acceptResource=removed. The rights tests use a separate host from SeparateHost so they can
-/// change that host's sign-in roles.
+/// with acceptResource=removed. Assets made with CreateAsset are followed out of their owner again
+/// and through the owner's delete, undelete and permanent delete. The rights tests use a separate
+/// host from SeparateHost so they can change that host's sign-in roles.
 /// </summary>
 public class ContentTests(WebApplicationFactory<Program> factory) : ApiTest(factory)
 {
@@ -162,6 +163,25 @@
         Assert.Equal([key], Keys(await Json(await Get($"content/{page}/assets"))));
     }
 
+    [Fact]
+    public async Task Patch_from_an_owner_to_a_container_takes_the_node_out_of_the_assets()
+    {
+        var page = await CreateArticle(await CreateFolder(RootKey));
+        var asset = await CreateAsset(page);
+        var target = await CreateFolder(RootKey);
+
+        // The reverse of the move above: owner is set to null explicitly while container is set.
+        var response = await Patch("content/" + asset, new { container = target, owner = (string?)null });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var node = await Json(response);
+        Assert.Equal(target, node.GetProperty("container").GetString());
+        Assert.Equal(JsonValueKind.Null, node.GetProperty("owner").ValueKind);
+        // The node now shows up only in the target's items, and the page's assets are empty again.
+        Assert.Equal([asset], Keys(await Json(await Get($"content/{target}/items"))));
+        Assert.Equal(0, (await Json(await Get($"content/{page}/assets"))).GetProperty("totalCount").GetInt32());
+    }
+
     /// <summary>
     /// Rows: changing the key, changing the content type, moving into a missing container, and
     /// moving below its own child. Each must answer 400 and leave the node where it was.
@@ -300,10 +320,19 @@
         // The page has no asset folder yet. Copying to it as owner creates one, so the page's
         // assets then hold exactly one item.
         var response = await Post($"content/{source}:copy", new { owner = page });
+        var first = await Json(await Get($"content/{page}/assets"));
+        // A second copy to the same owner reuses the asset folder the first one created, so both
+        // copies are listed together.
+        var second = await Post($"content/{source}:copy", new { owner = page });
+        var secondKey = (await Json(second)).GetProperty("key").GetString();
+        var both = await Json(await Get($"content/{page}/assets"));
 
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         Assert.Equal(page, (await Json(response)).GetProperty("owner").GetString());
-        Assert.Equal(1, (await Json(await Get($"content/{page}/assets"))).GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, first.GetProperty("totalCount").GetInt32());
+        Assert.Equal(HttpStatusCode.Created, second.StatusCode);
+        Assert.Equal(2, both.GetProperty("totalCount").GetInt32());
+        Assert.Contains(secondKey, Keys(both));
     }
 
     /// <summary>
@@ -380,6 +409,54 @@
     }
 
     [Fact]
+    public async Task Delete_of_an_owner_takes_its_assets_into_the_wastebasket()
+    {
+        var page = await CreateArticle(await CreateFolder(RootKey));
+        var asset = await CreateAsset(page);
+
+        await Delete("content/" + page);
+
+        // The asset is no longer readable as live content, but it is in the wastebasket with its
+        // owner rather than gone.
+        Assert.Equal(HttpStatusCode.NotFound, (await Get("content/" + asset)).StatusCode);
+        var removed = await Get($"content/{asset}?acceptResource=removed");
+        Assert.Equal(HttpStatusCode.OK, removed.StatusCode);
+        Assert.NotEqual(JsonValueKind.Null, (await Json(removed)).GetProperty("deleted").ValueKind);
+    }
+
+    [Fact]
+    public async Task Undelete_of_an_asset_asks_for_its_owner_first_and_the_owner_brings_it_back()
+    {
+        var page = await CreateArticle(await CreateFolder(RootKey));
+        var asset = await CreateAsset(page);
+        await Delete("content/" + page);
+
+        // Like a child deleted with its container, the asset alone cannot be restored while its
+        // owner is still in the wastebasket. Restoring the owner restores the asset with it.
+        var alone = await Post($"content/{asset}:undelete");
+        var owner = await Post($"content/{page}:undelete");
+
+        Assert.Equal(HttpStatusCode.BadRequest, alone.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, owner.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Get("content/" + asset)).StatusCode);
+        Assert.Equal([asset], Keys(await Json(await Get($"content/{page}/assets"))));
+    }
+
+    [Fact]
+    public async Task Permanent_delete_of_an_owner_removes_its_assets()
+    {
+        var page = await CreateArticle(await CreateFolder(RootKey));
+        var asset = await CreateAsset(page);
+
+        var response = await Send(HttpMethod.Delete, "content/" + page, null, "cms-permanent-delete", "true");
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // The asset goes with its owner, so neither a removed read nor undelete can find it.
+        Assert.Equal(HttpStatusCode.NotFound, (await Get($"content/{asset}?acceptResource=removed")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Post($"content/{asset}:undelete")).StatusCode);
+    }
+
+    [Fact]
     public async Task Items_lists_the_children_filtered_by_type_and_paged()
     {
         var folder = await CreateFolder(RootKey);
@@ -407,8 +484,9 @@
     {
         var page = await CreateArticle(await CreateFolder(RootKey));
         var bare = await CreateArticle(await CreateFolder(RootKey));
-        // Posting with an owner instead of a container makes the node an asset of the page.
-        var created = await Json(await Post("content", new { owner = page, contentType = "ContentFolder", initialVersion = new { displayName = "asset" } }));
+        // CreateAsset posts with an owner instead of a container, which makes the node an asset of
+        // the page.
+        var created = await CreateAsset(page);
 
         var response = await Get($"content/{page}/assets");
         // `bare` never got an asset folder, yet its assets list answers 200 with zero items rather
@@ -417,7 +495,7 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var asset = (await Json(response)).GetProperty("items").EnumerateArray().Single();
-        Assert.Equal(created.GetProperty("key").GetString(), asset.GetProperty("key").GetString());
+        Assert.Equal(created, asset.GetProperty("key").GetString());
         Assert.Equal(page, asset.GetProperty("owner").GetString());
         Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
         Assert.Equal(0, (await Json(empty)).GetProperty("totalCount").GetInt32());
@@ -535,6 +613,10 @@
 
     private async Task<string> CreateFolder(string container) => await KeyOf(await Post("content", Folder(container)));
 
+    // Posts a folder with an owner and no container, so it lands in the owner's asset folder.
+    private async Task<string> CreateAsset(string owner) =>
+        await KeyOf(await Post("content", new { owner, contentType = "ContentFolder", initialVersion = new { displayName = "asset" } }));
+
     private async Task<string> CreateArticle(string container)
     {
         // Every call tries to create the Article type. A 409 means it already exists from an
